The two steps of the high-level PostScore chain repeat the same failure handling: on a bad result each logs a reason and hands the result to the caller's callback. The chain should handle a failed step in one place, with unchanged messages and callback results.

The high-level PostScore runs in steps. First the cookie login check answers in onPostScoreLoguedInDone. Then GetKey answers in onPostScoreGetKeyDone. Each handler is an if/else on cr == CommResult.DONE_OK. The success branch starts the next step. The else branch calls Debug.Log with its own reason and then _onPostScoreHLDone(cr, msg). Only the reason text differs between the two else branches. Any new step would copy that branch again, and it would be easy to forget to forward the failure, which would leave the caller waiting forever.

I want one private helper that takes the result, the message and the failure reason. It returns true when the step succeeded. Otherwise it logs the reason, forwards (cr, msg) to _onPostScoreHLDone and returns false. Each handler then becomes a single guarded call to the next step. I am not putting the cancel check into the helper. Only the first handler checks cancel, and the GetKey result is probably already filtered by onGetKeyDone's own cancel check, so moving it in would change when callbacks fire. I am also not touching the low-level command handlers. They differ in what they forward and are not the chain's step handlers.

Nothing a caller sees should change. Callers such as Score and the backend GUI pass a callback to PostScore(int, ...) and must get the same results. The log texts "The user is not logued in." and "Fail on GetKey" stay exactly as they are. Each failure still logs before it calls the callback. The cancel early return still comes before any result is checked. The explanatory comments move with the calls they describe. A test should pin down that a cookie read that fails still calls the callback once with the same cr and msg, and that a cancelled chain still calls nothing.

Take a PostScore(777, cb) while logged out. Today the cookie read returns a non-OK result with some message m. The else branch logs "The user is not logued in." and calls cb with that result and m. With the helper, postScoreStepOk logs the same text and calls cb with the same arguments, then returns false, so GetKey never starts. When the key fetch succeeds, the helper returns true and PostScore(key, username, 777, cb) runs as before.

@@ -118,25 +118,27 @@
 		// After a Cancel the chain stops with no callback to the caller.
 		if (cancel)
 			return;
-		if (cr == CommResult.DONE_OK) {
-			// Login state here comes from the cookie read, not from the Login command.
+		// Login state here comes from the cookie read, not from the Login command.
+		if (postScoreStepOk(cr, msg, "The user is not logued in."))
 			GetKey(new BackEndCallbackStr(onPostScoreGetKeyDone));
-		} else {
-			Debug.Log("The user is not logued in.");
-			_onPostScoreHLDone(cr, msg);
-		}
+	}
+
+	// Lets the chain go on after a successful step; otherwise logs the reason and ends the
+	// chain by forwarding the step's result to the caller of the high-level PostScore.
+	private static bool postScoreStepOk(CommResult cr, string msg, string failReason) {
+		if (cr == CommResult.DONE_OK)
+			return true;
+		Debug.Log(failReason);
+		_onPostScoreHLDone(cr, msg);
+		return false;
 	}
 
 	// Cuando el getkey nos devuelve la clave
 	private static void onPostScoreGetKeyDone(CommResult cr, string msg) {
-		if (cr == CommResult.DONE_OK) {
-			// Uses the static key that onGetKeyDone stored before this callback ran, and reuses
-			// the high-level callback as the final one.
+		// Uses the static key that onGetKeyDone stored before this callback ran, and reuses
+		// the high-level callback as the final one.
+		if (postScoreStepOk(cr, msg, "Fail on GetKey"))
 			PostScore(key, username, scoreToPost, _onPostScoreHLDone);
-		} else {
-			Debug.Log("Fail on GetKey");
-			_onPostScoreHLDone(cr, msg);
-		}
 	}
 
 	// ------
